The export folder dialog does too much work while the user types a path. Every keystroke enumerates all drives and reads each one's type, including mapped network and empty removable drives, which can stall the UI. This happens even though the drive behind the path rarely changes mid-word.

The free-space check should run once typing pauses, and should not query the system again while the path stays on the same drive. Loading the dialog, choosing a folder with Browse, and pressing Export must still act on up-to-date free space.

A click on Export must never succeed where the old per-keystroke check would have left the button disabled.

Today `editTextPath_TextChanged` calls `UpdateDiskSpace` on every change to the path box. That method calls `GetFreeDiskSpace(editTextPath.Text)`. It resolves the root through `CommonNewUtil.GetPathRoot`, calls `DriveInfo.GetDrives()`, and reads `DriveType` for every drive in the list. For fixed and removable drives it then compares `drive.Name` with the root. It also keeps looping after a match. So typing a path such as D:\Exports\Photos, seventeen characters, runs seventeen full enumerations. If the machine has drives A, C, D and a mapped Z, each keystroke asks all four for their type, though only D matters. On machines with disconnected network shares or empty card readers, those type queries are the slow part, and they run on the UI thread.

There are two separate costs here. One is how often the check runs. The other is how much each check touches. I want to reduce both.

For frequency, I restart a `System.Windows.Forms.Timer` on each text change and run the check from its Tick once typing pauses for `DiskSpaceUpdateDelay` (300 ms). I use the fully qualified WinForms timer. It ticks on the UI thread, so the labels and button can be set directly, and writing the full type name avoids any clash with a `Timer` from the other imported namespaces. The timer is a field initialiser whose Interval and Tick are wired before `InitializeComponent`. That way, a TextChanged raised while the designer code runs finds a ready timer rather than a null field.

On top of the delay, I keep the last queried root and its free bytes. A deferred check whose root equals the last one, compared case-insensitively as the drive match already is, reuses those bytes without enumerating anything. If someone types slowly enough to trigger several ticks, all of them reuse the first result as long as the text stays under D:\. I considered skipping the timer and relying on the root cache alone. That would still resolve the root and update labels on every key. Going the other way, the timer alone would still re-enumerate after each pause. Together, ordinary typing costs one query per drive letter actually visited.

For the cost of each query, I reorder the loop in `GetFreeDiskSpace`: compare the name first, read `DriveType` only for the drive whose name matches, and stop there. Drive names are unique, so breaking at the match picks the same drive the old loop settled on. A matching drive of another type still gives 0, as before. In the four-drive example, each query now reads names only and asks D alone for its type and `AvailableFreeSpace`. The method now takes the root instead of the path, so the root is resolved once per check and can also serve as the cache key.

Resolving the root used to happen inside the method's try block, so an exception from `GetPathRoot` produced 0 free. To keep that outcome, a small helper returns null when `GetPathRoot` throws. `GetFreeDiskSpace` returns 0 at once for a null or empty root. A null root is never treated as a cache hit. That costs nothing, because the answer is 0 without touching any drive.

Caching brings staleness. While the user types under one root, the displayed free space can lag behind reality, for example if another program fills the disk meanwhile. I accept that only for deferred checks. Every point where the result matters forces a fresh query. These are loading the dialog, choosing a folder with Browse, and pressing Export. They go through `RefreshDiskSpaceNow`, which stops any pending tick and runs `UpdateDiskSpace(true)`, bypassing the cache.

The load path needs attention. Setting `editTextPath.Text` in `OnLoad` used to fill the labels synchronously through TextChanged, and the comment there says so. Now it only arms the timer, so `OnLoad` calls `RefreshDiskSpaceNow` after the text is set. The dialog therefore opens with correct labels and button state instead of showing them late. I also move `lbRequire.Text` into `OnLoad`. It depends only on `requireDiskSpace` from the constructor and was being recomputed and reassigned on every keystroke for no reason. A side effect is that the label is filled even when the loaded text equals the designer text and no TextChanged fires.

Browse gets the same immediate refresh after writing `dialog.SelectedPath` into the box. The user picked a finished path and should not wait for a typing pause. It also refreshes when the chosen folder equals the current text, which is harmless. I rewrite its comment, which claimed the update runs through TextChanged.

Export needs the most care. With the old code the button state always matched the current text, so a click only happened when that text had passed the free-space test. With a pending tick, the button can still be enabled from the previous text. Suppose the user types a network path and clicks within 300 ms. `UpdateDiskSpace` would report 0 for a network drive and disable the button. But `CheckExportDiskSpace` builds its own `DriveInfo` and passes the check on any exception, so the click could export to a place the old dialog would never have allowed. `btnExport_Click` therefore starts with `RefreshDiskSpaceNow` and returns if `btnExport.Enabled` is then false. The caution label already holds the no-space text that `UpdateDiskSpace` sets in that case. Settling the pending tick first has a second benefit. A late tick can no longer hide or overwrite the invalid-path or write-protection message the click shows afterwards. In the normal case, the checks that follow are unchanged in order and text.

Two concrete runs show the difference. Take C:\Users\me\Documents with a requirement of 500 MB and 2 GB free on C. The old code enumerates on every character and ends with Export enabled, because 510 MB is below 2 GB. The new code enumerates once when typing pauses, reading only C's type and space, with the same final state. Now take a switch to E:\ where E has 505 MB free. Under both versions Export ends up disabled, because 500 MB plus the 10485760-byte margin, about 510 MB, is not below 505 MB. The difference is that the new code performs one fresh query for E when the root changes, not one per keystroke.

The timer must not outlive the form. An override of `OnFormClosed` stops and disposes it before calling the base. A tick can then never touch the controls of a closed dialog, even though the caller disposes the form through its `using` block. `btnCancel_Click` and the success path both end in `Close`, so both reach this override.

The header comment and the doc on `GetFreeDiskSpace` describe the old per-keystroke behaviour and the old parameter, so I update them. I also document the new fields and delay. The constructor signature, `CommonNewUtil.LargeFileExportPath` handling, the margin, the messages, and the order of the Export checks all stay as they are. The caller constructing the form with a length keeps working unchanged.

Tests should pin several things. A burst of text changes leads to a single drive query after the pause. Further edits under the same root reuse the cached bytes. A root change, or Browse, Export or load, forces a fresh query. A root that makes `GetPathRoot` throw yields 0 and a disabled button. Clicking Export before the pause, with text whose drive would disable the button, neither exports nor stores `LargeFileExportPath`. Finally, a caution set by the click is not cleared by a later tick.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a folder to export files of a known total size, and checks that folder before
  * accepting it. The required size comes from the constructor. On load the path box is filled with
- * the last accepted path or the user's documents folder. Each change to the text recomputes free
- * space on that path's drive and enables Export only when free space exceeds the required size
- * plus 10 MiB. Export re-checks the path and then stores it for the next use before closing with
- * DialogResult.OK.
+ * the last accepted path or the user's documents folder. Once typing pauses, free space on the
+ * path's drive is recomputed and Export is enabled only when free space exceeds the required size
+ * plus 10 MiB; while typing, the drive is queried again only when the path's root changes, and
+ * loading, browsing and Export always query it afresh. Export re-checks the path and then stores
+ * it for the next use before closing with DialogResult.OK.
  */
 using System;
 using System.Diagnostics;
@@ -30,9 +31,27 @@
         /// </summary>
         const int FilePath_MaxLength = 248;
         const int KeepFileNameLength = 23;
+        /// <summary>
+        /// Typing pause, in milliseconds, before the free-space check runs for the typed text.
+        /// </summary>
+        const int DiskSpaceUpdateDelay = 300;
+
+        /// <summary>
+        /// Restarted by every text change; its Tick runs the deferred free-space check.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer diskSpaceTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Root and free bytes from the last drive query; a deferred check with the same root
+        /// reuses the bytes instead of enumerating the drives again.
+        /// </summary>
+        private string lastPathRoot = null;
+        private long lastFreeDiskSpace = 0;
 
         public LargeFileExportForm(long requireDiskSpace)
         {
+            diskSpaceTimer.Interval = DiskSpaceUpdateDelay;
+            diskSpaceTimer.Tick += diskSpaceTimer_Tick;
+
             InitializeComponent();
 
             this.requireDiskSpace = requireDiskSpace;
@@ -42,8 +61,10 @@
         {
             base.OnLoad(e);
 
-            // A path saved by an earlier successful export takes precedence. Changing the text
-            // raises TextChanged, which fills the size labels and sets the Export button's state.
+            lbRequire.Text = CommonNewUtil.GetFileSizeStr(requireDiskSpace);
+
+            // A path saved by an earlier successful export takes precedence. Its free-space check
+            // runs at once below instead of waiting for the typing pause.
             if (!string.IsNullOrEmpty(CommonNewUtil.LargeFileExportPath))
             {
                 editTextPath.Text = CommonNewUtil.LargeFileExportPath;
@@ -52,6 +73,7 @@
             {
                 editTextPath.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
+            RefreshDiskSpaceNow();
             btnCancel.Text = MainConstant.CancelBtnStr;
             btnExport.Text = MainConstant.ExportBtnStr;
 
@@ -61,14 +83,42 @@
 
         private void editTextPath_TextChanged(object sender, EventArgs e)
         {
-            UpdateDiskSpace();
-        }
-
-        private void UpdateDiskSpace()
-        {
-            long freeDiskSpace = GetFreeDiskSpace(editTextPath.Text);
+            diskSpaceTimer.Stop();
+            diskSpaceTimer.Start();
+        }
+
+        private void diskSpaceTimer_Tick(object sender, EventArgs e)
+        {
+            diskSpaceTimer.Stop();
+            UpdateDiskSpace(false);
+        }
+
+        /// <summary>
+        /// Drops any pending deferred check and runs a fresh one at once, so the labels and the
+        /// Export button match the current text and the drive's current free space.
+        /// </summary>
+        private void RefreshDiskSpaceNow()
+        {
+            diskSpaceTimer.Stop();
+            UpdateDiskSpace(true);
+        }
+
+        private void UpdateDiskSpace(bool forceQuery)
+        {
+            string pathRoot = TryGetPathRoot(editTextPath.Text);
+            long freeDiskSpace;
+            if (!forceQuery && pathRoot != null && lastPathRoot != null
+                && string.Compare(pathRoot, lastPathRoot, true) == 0)
+            {
+                freeDiskSpace = lastFreeDiskSpace;
+            }
+            else
+            {
+                freeDiskSpace = GetFreeDiskSpace(pathRoot);
+                lastPathRoot = pathRoot;
+                lastFreeDiskSpace = freeDiskSpace;
+            }
             lbFreeDisk.Text = CommonNewUtil.GetFileSizeStr(freeDiskSpace);
-            lbRequire.Text = CommonNewUtil.GetFileSizeStr(requireDiskSpace);
             // The 10485760-byte (10 MiB) margin matters near the limit: requiring 500 MB with 505
             // MB free leaves Export disabled, because 510 MB is not below 505 MB. An unmatched
             // drive reports 0 free, which also disables it.
@@ -85,27 +135,45 @@
         }
 
         /// <summary>
-        /// Returns the available bytes of the fixed or removable drive whose name matches the
-        /// path's root, compared case-insensitively. Other drive types, no match, or any exception
-        /// give 0.
-        /// </summary>
-        private long GetFreeDiskSpace(string path)
+        /// Root of the path as CommonNewUtil.GetPathRoot gives it, or null when that throws.
+        /// </summary>
+        private string TryGetPathRoot(string path)
+        {
+            try
+            {
+                return CommonNewUtil.GetPathRoot(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the available bytes of the fixed or removable drive whose name matches
+        /// pathRoot, compared case-insensitively. Other drive types, no match, an empty root or
+        /// any exception give 0. Names are compared before the drive type is read and the search
+        /// stops at the match, so only that one drive is asked for its type and space.
+        /// </summary>
+        private long GetFreeDiskSpace(string pathRoot)
         {
             long freeBytesAvailable = 0;
+            if (string.IsNullOrEmpty(pathRoot))
+                return freeBytesAvailable;
+
             try
             {
-                string pathRoot = CommonNewUtil.GetPathRoot(path);
-
                 DriveInfo[] drives = DriveInfo.GetDrives();
                 foreach (var drive in drives)
                 {
+                    if (string.Compare(drive.Name, pathRoot, true) != 0)
+                        continue;
+
                     if (drive.DriveType == DriveType.Fixed || drive.DriveType == DriveType.Removable)
                     {
-                        if (string.Compare(drive.Name, pathRoot, true) == 0)
-                        {
-                            freeBytesAvailable = drive.AvailableFreeSpace;
-                        }
+                        freeBytesAvailable = drive.AvailableFreeSpace;
                     }
+                    break;
                 }
             }
             catch
@@ -156,11 +224,12 @@
                 dialog.SelectedPath = editTextPath.Text;
                 dialog.ShowNewFolderButton = true;
 
-                // Choosing OK writes the folder back to the box, which reruns UpdateDiskSpace
-                // through TextChanged.
+                // Choosing OK writes the folder back to the box and checks its drive at once,
+                // without waiting for the typing pause.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     editTextPath.Text = dialog.SelectedPath;
+                    RefreshDiskSpaceNow();
                 }
             }
         }
@@ -171,6 +240,13 @@
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // Settle any pending check first so its Tick cannot later hide or replace a message
+            // shown below. If the current text would have left Export disabled, stop here; the
+            // refresh has already shown the no-space message.
+            RefreshDiskSpaceNow();
+            if (!btnExport.Enabled)
+                return;
+
             string dirPath = editTextPath.Text;
             if (IsInvalidDirPath(dirPath))
             {
@@ -260,5 +336,12 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            diskSpaceTimer.Stop();
+            diskSpaceTimer.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
